The shared enums carry sentinel members (Undefined at -127, Unknown, None, Max) next to their real values. Code that receives a GameID, PropType or ManufactID has no common way to ask "is this a real game / real prop / TuiGuang ID?". Each caller has to repeat the bound comparisons, or rely on the comments about where Max sits. We want a few range checks, kept next to the enums, plus a way to list every game ID. Undefined and the other sentinels must never count as real. The enums and their numeric values must stay exactly as they are.

Right now this file is nothing but enums. Several of them encode ranges only in comments. GameID's comment says that a range from FakeGame up to but not including Max covers every game ID. PropType's comment says that its Max (13) works the same way as GameID.Max. ManufactID's comment notes that the values jump from 4 to 101, so the TuiGuang IDs form their own block. None of that knowledge exists as code. Any consumer has to write `game >= GameID.FakeGame && game < GameID.Max` by hand. That consumer might be a packer, a zone configuration, or a request handler that gets a GameID defaulted to Undefined. Sooner or later someone writes `> FakeGame` or `<= Max` by mistake. The enums do not enforce anything themselves, because a cast like `(GameID)30` produces a value that no member names.

The need is therefore a small set of named checks that live beside the enums they describe. That way the bound lives in one place and is written against the member names. I will add a static class of extension methods at the end of the namespace. Extension methods fit here because the callers already hold the enum values in fields that default to Undefined. A call like `Game.IsValidGame()` reads naturally at those sites, and it adds no members to the enums themselves.

I considered `Enum.IsDefined`, which the standard library suggests. It does the wrong thing for these types. It returns true for Undefined, Unknown and Max, because those are all defined members. For DeviceType it would also accept the obsolete iPhone and iOS values. It also uses reflection and boxes the value. Explicit comparisons against the named bounds say exactly what "real" means for each enum, so I prefer them.

For GameID, the check is `game >= GameID.FakeGame && game < GameID.Max`. This follows the existing comment word for word, including FakeGame, which the comment counts among the game IDs. Some examples with their values. Undefined (-127) fails the lower bound. Unknown (-1) also fails it. SiChuanMaJiang (18) passes. SuShiMaJiang (22) passes. Max (23) fails the strict upper bound. `(GameID)30` fails too. Today all of these cases need ad-hoc code. With the change, the answer comes from one method.

I also want a way to enumerate every game. Things like building per-game tables currently have to loop by hand from FakeGame up to Max. I will add an iterator that counts from FakeGame while the value is below Max and yields each one. C# allows `++` on an enum variable, so the loop stays typed as GameID and needs no casts. It yields 23 values, 0 through 22. This needs `IEnumerable<T>`, so System.Collections.Generic becomes a second import. The header comment currently explains the System import, so I will extend it to explain the new import and point at the helper class.

For PropType, I treat None (0) as "no prop", not as a prop. The check is therefore `prop > PropType.None && prop < PropType.Max`. RoomCard (3) and MatchTicket (12) pass. None (0), Max (13) and Undefined (-127) fail. This differs deliberately from the GameID check, where the lowest member FakeGame is included. The doc comment on each method states its bounds explicitly so nobody assumes the two are symmetrical.

For ManufactID, the check covers the gap case. It returns true for values from TuiGuang01 (101) through TuiGuang05 (105) inclusive. XiaoMi (4) and Other (0) give false. So do 100 and 106, which name no member. Here I use an inclusive upper bound, because this enum has no Max member. I will not invent one, since adding a member would change the set of defined values that serialized data might contain. I will name the method after the members as they stand, IsTuiGuang, instead of putting a meaning onto the name.

Three comments go stale once code depends on these layouts, so I will update each of them. GameID's Max comment will say that IsValidGame and AllGames depend on Max staying one past the last game. New games therefore go before Max, and Max has to be raised. PropType's comment gets the same note for IsValidProp. ManufactID's comment will say that IsTuiGuang checks 101 through 105 and has to be widened if the block grows. No enum member, value or attribute changes. Every existing use keeps compiling and behaving the same: field initialisers set to Undefined, the GameSessionMode unpacker, and the JoinTableMode field that relies on default(0). The new class name does not collide with anything in the enum list.

Edge cases worth pinning down in tests are these. Every sentinel (Undefined, Unknown, None and Max where present) gives false for its enum's check. Both ends of each range give true: FakeGame and SuShiMaJiang, DailyLuckyDraw and MatchTicket, TuiGuang01 and TuiGuang05. Out-of-range casts such as `(GameID)30` and `(ManufactID)100` give false. AllGames yields exactly 23 distinct values in ascending order, and each of them passes IsValidGame.

One more detail concerns the obsolete DeviceType members. I deliberately leave DeviceType out of this class. A check that mentions iPhone or iOS would raise compile warnings, and whether they count as "real" is a policy choice that callers have not asked for. The change stays limited to the three enums whose ranges the file already documents.

@@ -2,9 +2,11 @@
  * Shared enumerations for devices, games, quests, rewards, platforms, zones and related
  * categories. Every enum starts with Undefined = -127, which is below all of its other members.
  * Every member has an explicit number, so values don't shift when members are added or reordered.
- * The System import supplies the Obsolete attribute used on a few members.
+ * The System import supplies the Obsolete attribute used on a few members; System.Collections.Generic
+ * supplies IEnumerable for the range helpers in DataDefineExtensions at the end of the namespace.
  */
 using System;
+using System.Collections.Generic;
 
 // ReSharper disable CheckNamespace
 namespace CommonTypes.Common
@@ -98,7 +100,8 @@
 		SuShiMaJiang = 22,
 		/// <summary>
 		/// Max is one more than SuShiMaJiang (22), so a range from FakeGame up to but not including
-		/// Max covers every game ID.
+		/// Max covers every game ID. IsValidGame and AllGames rely on this: add new games before
+		/// Max and raise Max with them.
 		/// </summary>
 		Max = 23,
 	}
@@ -158,7 +161,8 @@
 		HuaWei = 3,
 		XiaoMi = 4,
 		/// <summary>
-		/// Values jump from 4 to 101, so these IDs are not contiguous.
+		/// Values jump from 4 to 101, so these IDs are not contiguous. IsTuiGuang checks 101 to 105
+		/// inclusive; widen its upper bound if this block grows.
 		/// </summary>
 		TuiGuang01 = 101,
 		TuiGuang02 = 102,
@@ -200,7 +204,8 @@
 		CustomPhrase = 11,
 		MatchTicket = 12,
 		/// <summary>
-		/// Max is 13, one above MatchTicket, in the same way as GameID.Max.
+		/// Max is 13, one above MatchTicket, in the same way as GameID.Max. IsValidProp relies on
+		/// this: add new props before Max and raise Max with them.
 		/// </summary>
 		Max = 13,
 	}
@@ -338,4 +343,46 @@
 		FixedTable = 4,
 		Challenge = 5,
 	}
+	
+	/// <summary>
+	/// Range checks over the enums above. Each check is written against the enum members themselves,
+	/// so Undefined (-127) and the other sentinels never pass.
+	/// </summary>
+	public static class DataDefineExtensions
+	{
+		/// <summary>
+		/// True from FakeGame up to but not including Max. Undefined, Unknown and Max are rejected.
+		/// </summary>
+		public static bool IsValidGame(this GameID game)
+		{
+			return game >= GameID.FakeGame && game < GameID.Max;
+		}
+		
+		/// <summary>
+		/// Every game ID from FakeGame up to but not including Max, in ascending order.
+		/// </summary>
+		public static IEnumerable<GameID> AllGames()
+		{
+			for (var game = GameID.FakeGame; game < GameID.Max; game++)
+			{
+				yield return game;
+			}
+		}
+		
+		/// <summary>
+		/// True from DailyLuckyDraw through MatchTicket. None, Max and Undefined are rejected.
+		/// </summary>
+		public static bool IsValidProp(this PropType prop)
+		{
+			return prop > PropType.None && prop < PropType.Max;
+		}
+		
+		/// <summary>
+		/// True from TuiGuang01 through TuiGuang05 inclusive.
+		/// </summary>
+		public static bool IsTuiGuang(this ManufactID id)
+		{
+			return id >= ManufactID.TuiGuang01 && id <= ManufactID.TuiGuang05;
+		}
+	}
 }
